The entry confirmation dialog model has a switch for showing a block where more entries can be added, but its entry count is only a bare number. It accepts anything, negatives included, and gives the dialog nothing to raise or lower it with, so each screen must do its own arithmetic and range checks. Let the dialog step the count up and down by one, and let the caller set a lowest and highest count that always hold, with each step unavailable once its limit is reached. Callers that set no limits must see the count behave as today.

EntryCount is an integer whose setter hands the incoming value straight to SetProperty. The comment on its backing field says plainly that no bound is enforced and that a negative number is accepted. The constructor starts it at 0, right after it hides the block controlled by AddMoreEntriesBlockVisible. So the model knows that a dialog may offer more entries, and it holds a number for them, but it has no notion of which numbers make sense.

The second gap is that nothing here changes the count by one. A plus or minus button in that block, which is probably what the flag is for, has no command to bind to. Whoever wires one up has to read EntryCount, add or subtract, check a range kept elsewhere and write the result back. That work belongs with the number, because the rule is the same on any screen that shows this dialog.

I want four public members: AddEntryCommand and RemoveEntryCommand for the steps, and MinEntryCount and MaxEntryCount for the range. The constructor takes five commands from its caller, and I could ask for two more there. That would break every existing construction call, and it would leave the arithmetic with the caller, which is the awkward part today. The step only touches EntryCount, so the model can build both commands itself.

The limits have to be enforced in the EntryCount setter, not only in the commands. If only the buttons respected them, a direct assignment or a two-way binding could still leave 25 in a dialog whose highest count is 10. With the setter passing its value through LimitEntryCount, there is one place where a number enters the field, and the commands, the caller and a binding all obey the same rule.

Bringing the value into range seems better to me than throwing. The other setters here simply store what they receive, and an exception from a property that a view may be bound to would be a harsh answer to a typed number. The cost is that an out-of-range assignment is corrected silently, so the property comment has to say so. A caller that cares can read EntryCount back afterwards.

The defaults matter most for compatibility. Zero looks like a natural lowest count, but today an assignment of -1 is stored as -1, and I have no reason to change that for a caller that never asked for limits. Starting the range at int.MinValue and int.MaxValue means every int passes through untouched. A dialog that wants counts from 1 to 10 sets those two numbers. Nullable limits would also work, but they add a null case to each comparison, while the full int range needs none.

Two examples show the difference. Under the present lines, assigning 25 stores 25 and assigning -1 stores -1, whatever the pool allows. Under the new lines with no limits set, the same assignments still store 25 and -1. With MinEntryCount at 1 and MaxEntryCount at 10, assigning 25 stores 10 and assigning -1 stores 1. From 10, the add step is unavailable and the remove step gives 9, after which adding is available again.

Changing a limit after the count is set needs care too. If the count is 8 and the caller lowers the highest count to 5, leaving 8 in place would break the promise that the limits always hold. Each limit setter therefore assigns the current count back through EntryCount, which brings it to 5. Widening the range later does not bring 8 back, because the model keeps no memory of the earlier number, and I think that is what a caller expects.

A caller may also move both limits one after the other, so that the range is briefly upside down. Going from 5 to 10 down to 1 to 3 with a count of 7, setting the highest first gives a lowest of 5 above a highest of 3. LimitEntryCount applies the highest first and the lowest last, so the count becomes 5, and once the lowest drops to 1 it becomes 3. Setting them in the other order also ends at 3. Rejecting the temporary state would force an order on callers for no gain. If a caller leaves the range inverted, the lowest wins and neither step is available.

The availability checks alone are not enough protection. The dialog's code-behind runs its commands by calling Execute(null) directly, and a Xamarin.Forms Command does not consult CanExecute inside Execute. If the new buttons are wired the same way, a tap at the limit still reaches the action. For that reason AddEntry and RemoveEntry repeat the check themselves. It also prevents an overflow: with no limits set and the count at int.MaxValue, adding one would wrap to int.MinValue, whereas the check makes the step do nothing.

Bound buttons need to hear when availability changes, so the EntryCount setter calls ChangeCanExecute on both commands after storing the value. Since the limit setters go through EntryCount, they refresh the buttons by the same route, even when the count itself stays put. That case is real: with the count at 10 and the highest raised from 10 to 12, the number does not move but adding must become available. Some refreshes are redundant, which is cheap for two commands.

This makes construction order significant. The constructor assigns EntryCount through its setter, and that setter now touches both commands, so they have to be built first or the very first assignment fails on a null reference. I build them immediately before that assignment, with a comment explaining why. The limits get their starting values where their fields are declared, so they are already in force by then. Several comments also become untrue and need mending: the one claiming no bound, the one calling EntryCount the only numeric value, the one saying everything goes through a setter, and the header's description of the class's own behaviour.

EntriesText and EntriesValueText stay under the caller's control. It is tempting to rewrite them on every step, but they are strings whose wording the model cannot know, so a caller that shows the count there still has to update them, probably by listening for the EntryCount change. One more point to check on the view side is a two-way text field: if the count is already 10 and the user types 25, the stored value stays 10, and SetProperty probably raises no notification, so the field may keep showing 25.

Tests should pin down the untouched default first: a new model reads 0, accepts -1 and accepts int.MaxValue. Next come assignments below, inside and above a range, a limit tightened past the current count, and both orders of moving the range from 5 to 10 down to 1 to 3. For the commands, a test should call Execute directly at each limit and see no movement, check CanExecute on either side of the limit, and confirm that CanExecuteChanged fires when only the limit moves. Adding at int.MaxValue with no limits deserves its own case.

@@ -3,8 +3,9 @@
  * colours, visibility flags and the commands behind its buttons. The caller supplies five commands
  * to the constructor, which stores them and sets every display property to a starting value,
  * mostly empty or hidden. After construction the caller adjusts texts and flags; every property
- * setter goes through SetProperty inherited from BaseViewModel, under its own name. The only
- * behaviour of its own is OnClose, which clears IsPageOpen when executed.
+ * setter goes through SetProperty inherited from BaseViewModel, under its own name. Its own
+ * behaviour is OnClose, which clears IsPageOpen when executed, and the entry count stepping: two
+ * commands move EntryCount by one, and two limits keep it in range.
  */
 using ALVITIA.Inf.Native.ViewModels;
 
@@ -99,6 +100,17 @@
             get { return _shareCommand; }
             set { SetProperty(ref _shareCommand, value, nameof(ShareCommand)); }
         }
+
+        /// <summary>
+        /// Raises EntryCount by one. Built by the constructor instead of supplied by the caller;
+        /// unavailable once EntryCount has reached MaxEntryCount.
+        /// </summary>
+        public Command AddEntryCommand { get; }
+
+        /// <summary>
+        /// Lowers EntryCount by one; unavailable once EntryCount has reached MinEntryCount.
+        /// </summary>
+        public Command RemoveEntryCommand { get; }
 
         /// <summary>
         /// Controls whether ConfirmationSubDescription is shown; both start hidden and empty.
@@ -268,10 +280,17 @@
         private string _confirmationSubDescription;
         private string _shareText;
         /// <summary>
-        /// Starts at 0 via the constructor; no bound is enforced, so any int, negative included, is
-        /// accepted.
+        /// Starts at 0 via the constructor; the EntryCount setter keeps it between the two limits
+        /// below.
         /// </summary>
         private int _entryCount;
+
+        /// <summary>
+        /// Limits for _entryCount. They start at the full int range, so any int, negative included,
+        /// is accepted until a caller narrows them.
+        /// </summary>
+        private int _minEntryCount = int.MinValue;
+        private int _maxEntryCount = int.MaxValue;
 
         /// <summary>
         /// Not assigned by the constructor, so BigIconColor keeps the Color default until set.
@@ -376,14 +395,80 @@
             set => SetProperty(ref _addMoreEntriesBlockVisible, value, nameof(AddMoreEntriesBlockVisible));
         }
         /// <summary>
-        /// The only numeric value here; the entry counts shown as text go through EntriesText and
-        /// EntriesValueText instead.
+        /// A value outside MinEntryCount and MaxEntryCount is replaced by the nearest limit. The
+        /// entry counts shown as text go through EntriesText and EntriesValueText, which do not
+        /// follow this number by themselves.
         /// </summary>
         public int EntryCount
         {
             get => _entryCount;
-            set => SetProperty(ref _entryCount, value , nameof(EntryCount));
-        }
+            set
+            {
+                SetProperty(ref _entryCount, LimitEntryCount(value), nameof(EntryCount));
+                AddEntryCommand.ChangeCanExecute();
+                RemoveEntryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Lowest value EntryCount can take; raising it above the current count raises the count.
+        /// </summary>
+        public int MinEntryCount
+        {
+            get => _minEntryCount;
+            set
+            {
+                SetProperty(ref _minEntryCount, value, nameof(MinEntryCount));
+                // Assigned again so the new limit applies at once and both commands are refreshed.
+                EntryCount = _entryCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest value EntryCount can take; dropping it below the current count lowers the count.
+        /// </summary>
+        public int MaxEntryCount
+        {
+            get => _maxEntryCount;
+            set
+            {
+                SetProperty(ref _maxEntryCount, value, nameof(MaxEntryCount));
+                EntryCount = _entryCount;
+            }
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so it wins while a caller moves both limits and they
+        /// are briefly the wrong way round.
+        /// </summary>
+        private int LimitEntryCount(int count)
+        {
+            return Math.Max(_minEntryCount, Math.Min(_maxEntryCount, count));
+        }
+
+        private bool CanAddEntry() => _entryCount < _maxEntryCount;
+
+        private bool CanRemoveEntry() => _entryCount > _minEntryCount;
+
+        /// <summary>
+        /// Checks the limit itself, because Command.Execute runs without asking CanExecute.
+        /// </summary>
+        private void AddEntry()
+        {
+            if (CanAddEntry())
+            {
+                EntryCount = _entryCount + 1;
+            }
+        }
+
+        private void RemoveEntry()
+        {
+            if (CanRemoveEntry())
+            {
+                EntryCount = _entryCount - 1;
+            }
+        }
+
         public string ConfirmationDescription
         {
             get => _confirmationDescription;
@@ -427,8 +512,9 @@
         #region Constructors
 
         /// <summary>
-        /// Every property is assigned through its setter, so each starting value goes through
-        /// SetProperty just as later changes do.
+        /// Every settable property given a value here is assigned through its setter, so each such
+        /// value goes through SetProperty just as later changes do. AddEntryCommand and
+        /// RemoveEntryCommand have no setter and are built here once.
         /// </summary>
         public EntryConfirmationDialogViewModel(Command confirmCommand,Command confirmCommand2, Command cancelCommand, Command dontshowCommand,Command shareCommand)
         {
@@ -454,6 +540,9 @@
             FundsNeededDescription = "";
             FundsNeededDescriptionVisible = false;
             AddMoreEntriesBlockVisible = false;
+            // Built before EntryCount is first assigned, because its setter refreshes both.
+            AddEntryCommand = new Command(AddEntry, CanAddEntry);
+            RemoveEntryCommand = new Command(RemoveEntry, CanRemoveEntry);
             EntryCount = 0;
 
             // The commands are stored in the order given, so swapping two arguments wires a button
